Names that come from data are not read with the same tolerance everywhere. A unit's internal name may carry stray spaces and still resolve, but book type, prop, ammo and resource names with the same slip are reported as errors and turn into a fallback value. One stray space in a data table can therefore give a hero the wrong soul cost or no book. All of these name lookups should ignore spaces the way unit names do. Names that resolve today, letter case rules, null handling and the raw name in error reports must stay as they are.

The lookups that turn a name into an ID do not agree on what counts as the same name. InternalNameToID trims the string and removes every inner space before it matches, so "Big Bertha " can find a member named BigBertha. BookTypeNameToBookTypeID, PropNameToPropID and AmmoNameToAmmoID hand the string to TryParseToEnum untouched, and ResourceNameToID switches on it untouched. The comment on PropNameToPropID even says that stray spaces make it fail.

The difference matters because these names are typed into data by people and then read side by side. LogicalHeroLevelBoostData resolves a hero's internal name with InternalNameToID and its book type with BookTypeNameToBookTypeID, so the same slip is forgiven in one field and rejected in the other. OfficerItem passes a soul name straight to PropNameToPropID to find out what recruiting costs.

A miss is also worse than an error report alone. BookTypeNameToBookTypeID at least goes back to None, but the prop and ammo lookups return whatever TryParseToEnum left behind, which according to their comments is not None. For ammo that value is boomcannon_projectile. So a trailing space does not just produce a missing entry; it can produce a different, perfectly valid-looking one, and the code downstream has no way to tell.

I want one rule for all five lookups, and InternalNameToID already has a sensible one: Trim at the ends, then Replace of the space character inside. I put that into a private helper, StripSpaces, and call it in each lookup just before the match. The rule then lives in one place instead of being repeated in four more methods, where the copies could drift apart again.

The other candidate is to strip inside TryParseToEnum itself. I decide against it because that method is public and generic, and anything else that calls it would start accepting strings it refuses today. ResourceNameToID would not benefit either, since it matches through a switch and not through an enum. Keeping the parser strict and cleaning the name in the lookups covers exactly the cases that need it. I also leave letter case alone: case-insensitive matching is a separate decision, and it could become ambiguous if an enum ever had members differing only in case.

Names that match now cannot be harmed. A C# enum member name never contains a space, so stripping leaves a string that already matches unchanged, and a label such as "Resource1" has no space in it either. The only inputs whose result moves are those that fail today purely because of spaces. For those, the call to WICore.GeneralError goes away along with the fallback value.

Null needs some care, because the lookups do not treat it alike. ResourceNameToID is documented to send a null name to its default branch and return -1, while InternalNameToID throws at its own Trim call. If the helper simply called Trim, a null resource name would begin to throw. So StripSpaces returns null for null, and the book, prop and ammo lookups pass that null on to TryParseToEnum just as they do now. InternalNameToID keeps an explicit Trim on the raw argument so that its null case still fails at the same point. That Trim is redundant for real strings, and a comment there says why it stays.

Take "Resource1 " with a trailing space. Under the present lines, switch (name) compares the string as it stands, no label equals it, and the result is -1 with an error logged. With the name stripped first, the switch sees "Resource1" and returns (int)EResourceType.Gold. "Resource 1" with an inner space goes the same way. For "Big Bertha " passed to InternalNameToID, both forms arrive at "BigBertha", so unit names see no difference at all.

A name made only of spaces becomes an empty string, which still matches nothing and takes the usual failure path. Trim removes any whitespace at the ends, including tabs and line breaks, but Replace takes out only the plain space, so a tab in the middle of a name still fails. That is precisely how InternalNameToID behaves, and I prefer matching it to inventing a wider rule. The error messages keep formatting the raw argument, because whoever repairs the data needs to see the text as it was written.

Several comments stop being true and have to follow: the file header, the remark on PropNameToPropID about stray spaces, and the summaries for ammo and resource names. A test should pin down, for each lookup, that a valid name with leading, trailing and inner spaces gives the same ID as the clean name and reports nothing. It should also check that wrong case still fails, that a null resource name still gives -1, and that a null internal name still throws.

@@ -1,8 +1,9 @@
 /*
  * Converts names and raw integers from data into the game's enum IDs, and sorts numeric type IDs
- * into groups by fixed ranges and lookup tables. The name parsers all go through TryParseToEnum,
- * which matches member names exactly. On a miss they report through WICore.GeneralError and return
- * a fallback value instead of throwing. The static ID arrays are shared tables: GetUnitGroupIDs
+ * into groups by fixed ranges and lookup tables. The unit, book type, prop, ammo and resource name
+ * parsers remove spaces with StripSpaces and then match the rest exactly, the first four through
+ * TryParseToEnum. On a miss they report the raw name through WICore.GeneralError and return a
+ * fallback value instead of throwing. The static ID arrays are shared tables: GetUnitGroupIDs
  * hands them out directly and the Is/Can checks scan them linearly, so editing an array changes
  * every caller's answer at once.
  */
@@ -91,12 +92,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared clean-up for names read from data: whitespace at both ends and every inner space are
+    /// removed. Letter case is kept. Null is passed through, so each parser keeps its own answer
+    /// to a null name.
+    /// </summary>
+    static string StripSpaces(string name)
+    {
+        if (name == null)
+            return null;
+
+        return name.Trim().Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Spaces in the name are ignored, as in InternalNameToID. On failure the result is None (-1).
+    /// </summary>
     public static int BookTypeNameToBookTypeID(string BookTypeName)
     {
         // The None initialisation is overwritten by TryParseToEnum, so on failure the result is
         // set back to None (-1).
         EBookTypeID eNum = EBookTypeID.None;
-        if (!TryParseToEnum(BookTypeName, out eNum))
+        if (!TryParseToEnum(StripSpaces(BookTypeName), out eNum))
         {
             eNum = EBookTypeID.None;
             WICore.GeneralError(string.Format("BookTypeNameToBookTypeID Failed! With Name: {0}", BookTypeName));
@@ -107,11 +124,10 @@
 
     public static EUnitTypeID InternalNameToID(string internalName)
     {
-        string tmpStr = string.Empty;
         // Leading, trailing and inner spaces are stripped before matching, so "Big Bertha " would
-        // match a member named BigBertha. A null name throws at Trim.
-        tmpStr = internalName.Trim();
-        tmpStr = tmpStr.Replace(" ", string.Empty);
+        // match a member named BigBertha. StripSpaces lets null through, so Trim is called here
+        // first to keep a null name throwing at this point.
+        string tmpStr = StripSpaces(internalName.Trim());
 
         // TryParseToEnum overwrites this initial value, so a failed parse returns the first value
         // of Enum.GetValues for EUnitTypeID rather than Unused. Only the logged error marks the
@@ -125,14 +141,13 @@
     }
 
     /// <summary>
-    /// Unlike InternalNameToID, the name is matched as given, with no trimming, so stray spaces
-    /// make it fail. On failure the result is the value TryParseToEnum left, not the None initial
-    /// value.
+    /// As in InternalNameToID, spaces in the name are ignored, but its letter case must match. On
+    /// failure the result is the value TryParseToEnum left, not the None initial value.
     /// </summary>
     public static EPropID PropNameToPropID(string name)
     {
         EPropID eNum = EPropID.None;
-        if (!TryParseToEnum(name, out eNum))
+        if (!TryParseToEnum(StripSpaces(name), out eNum))
         {
             WICore.GeneralError(string.Format("PropNameToID Failed! With Name: {0}", name));
         }
@@ -141,13 +156,14 @@
 
 
     /// <summary>
-    /// Same exact-case match as PropNameToPropID. On failure the value TryParseToEnum left is
-    /// returned; because GetValues puts None (-1) last, that value is boomcannon_projectile.
+    /// Same match as PropNameToPropID: spaces are ignored and letter case counts. On failure the
+    /// value TryParseToEnum left is returned; because GetValues puts None (-1) last, that value is
+    /// boomcannon_projectile.
     /// </summary>
     public static EAmmoTypeID AmmoNameToAmmoID(string name)
     {
         EAmmoTypeID eNum = EAmmoTypeID.None;
-        if (!TryParseToEnum(name, out eNum))
+        if (!TryParseToEnum(StripSpaces(name), out eNum))
         {
             WICore.GeneralError(string.Format("AmmoNameToAmmoID Failed! With Name: {0}", name));
         }
@@ -156,12 +172,12 @@
 
     /// <summary>
     /// Maps the four resource names onto EResourceType and three other names onto fixed integer
-    /// IDs. A null or unknown name falls to the default branch, which logs the error and returns
-    /// -1.
+    /// IDs. Spaces in the name are ignored, so "Resource 1" is read as "Resource1". A null or
+    /// unknown name falls to the default branch, which logs the error and returns -1.
     /// </summary>
     public static int ResourceNameToID(string name)
     {
-        switch (name)
+        switch (StripSpaces(name))
         {
             case "Resource1":
                 return (int)EResourceType.Gold;
